When a scan copy is attached to a document, the file-choice dialog opens with no title and no file-type filter. Every time it starts wherever Windows decides, even when the user attaches several scans from the same folder one after another. Attaching should be quicker and clearer. The dialog should say what is being chosen. It should offer the usual scan formats (PDF and common image types) first, while still allowing any file. It should open in the folder of the previous choice and keep the previously used filter for the rest of the session. Size limits and storage naming stay exactly as they are.

Today the load branch of LinkLabelClick_Handle creates a bare OpenFileDialog with default settings and shows it. After the user confirms, it checks the size against MAX_SIZE and throws ExceptionScanCopy with MSG_MAX_SIZE if the file is too large. Otherwise it deletes old files for the row mask, copies the chosen file into the scan-copy folder under the "guid_alias_extension" name, and writes the original name into the row's file-name column. Nothing configures the dialog, and nothing about the user's previous choice is kept.

The forms attach documents in runs. A document form has separate links for the basis and the act, and the object form has links such as the rights certificate and the passport. A user attaching three scans from one folder has to browse there three times. The dialog also lists every file type with no hint of what is expected, although these are scans, which are almost always PDFs or images.

ScanCopy is already a process-wide singleton reached through Instance, and every form goes through it. So the natural place to keep "where did the user last pick a file" is two instance fields on it: the last directory and the last filter index. They live for the whole session and need no settings file. That matters, because I do not want to touch any stored format or configuration.

I considered persisting the folder in application settings. That would introduce a new stored value for a convenience feature, and a folder remembered across sessions is often stale, for example a removable drive or a network share. Session memory is enough and stays inside this class.

For the filter I put "Скан-копии" first, covering pdf, jpg, jpeg, png, tif, tiff and bmp. After it come separate "Документы PDF" and "Изображения" entries, and then "Все файлы (*.*)". The last entry is deliberate. Nothing in the present code restricts the type, and some users may attach other formats today, so the feature must not quietly take that away. The filter only changes what is shown first. FilterIndex is 1-based, so the default of 1 selects the scan-copy group.

I build the dialog in a private CreateLoadDialog method rather than inline in the switch. The case body is already long, and the setup reads better as one unit. The using statement stays as it is and only calls the factory, so disposal is unchanged. The method sets Title, Filter, FilterIndex, Multiselect false and CheckFileExists true. The last two are the framework defaults, but I state them because the code right after ShowDialog relies on exactly one existing file. It sets InitialDirectory only when a remembered folder is non-empty and still exists. If the folder has since been deleted, the dialog falls back to its normal behaviour instead of showing an error.

I also set RestoreDirectory to true. With the default, a file dialog can change the process's current directory to wherever the user browsed. Right after ShowDialog, the code calls GlobalFunc.GetPath_ScanCopy() for deleteFiles, CreateDirectory and CopyTo. If that path is relative, which still has to be checked but is plausible, a changed current directory would send the copy somewhere else. Restoring the directory removes that risk, and it costs nothing because the remembered folder is kept separately.

The state is remembered in RememberDialogState, called right after the dialog returns OK and before the size check. A user who picks a file that is too large still gets the same ExceptionScanCopy with the same message. Their next attempt then opens in the same folder, which is almost certainly where the smaller version lives. The folder comes from Path.GetDirectoryName of dialog.FileName and is stored only if non-empty. The filter index is stored only if it is positive. On Cancel nothing is remembered, so an aborted browse does not move the starting point.

Two examples. The user attaches C:\Scans\osn.pdf through the basis link and then clicks the act link. Today the second dialog shows all files in whatever folder Windows picks. With the new lines it opens in C:\Scans with "Скан-копии" selected, and act.jpg is visible at once. In a second case the user switches to "Все файлы", which is index 4, and attaches report.docx. Today the next dialog again shows all files with no memory of anything. Afterwards it opens in that folder with index 4 still selected, so the user's explicit choice is respected rather than reset.

Everything callers see stays the same. InitLinkLabel, CheckSize, ClearFile, ClearFiles and getFileAliasByType are untouched. The load branch still names the stored file from row.getFileName(), the alias and info.Extension, and still writes info.Name into fileNameColumn. The open and delete branches are unchanged. The read-only early return before the dialog is unchanged, so read-only forms never see the dialog. The LinkLabelClick_Handle summary gets a short addition saying how the file is chosen, so it stays accurate.

Edge cases: the remembered directory may vanish between attachments, which the Directory.Exists guard covers. Filter patterns on Windows match case-insensitively, so "SCAN.PDF" appears under the scan filter. Because the state sits on the singleton, it is shared across all forms. That is intended: one folder for the session, whichever document is being filled in.

A test should confirm several things. The first dialog opens with the scan-copy filter selected and the title set. After a successful pick, the next dialog starts in that file's folder with the same filter. A cancelled dialog changes neither value. A pick rejected for size still updates the folder and still raises the same message. Finally, the stored file name in the scan-copy folder keeps the exact "guid_alias_extension" form as before.

@@ -22,6 +22,22 @@
         private const long MAX_SIZE = 10 * 1024 * 1024;
         private const string MSG_MAX_SIZE = "Прикрепленный файл превышает 10 мб";
 
+        /// <summary>
+        /// Диалог выбора файла скан-копии: сначала типичные форматы сканов, затем все файлы
+        /// </summary>
+        private const string DIALOG_TITLE = "Выбор файла скан-копии";
+        private const string DIALOG_FILTER =
+            "Скан-копии (*.pdf;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp)|*.pdf;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp" +
+            "|Документы PDF (*.pdf)|*.pdf" +
+            "|Изображения (*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp;*.gif" +
+            "|Все файлы (*.*)|*.*";
+
+        /// <summary>
+        /// Папка и номер фильтра (с 1) последнего выбранного файла - на время работы программы
+        /// </summary>
+        private string lastDirectory;
+        private int lastFilterIndex = 1;
+
         private static ScanCopy instance;
 
         public static ScanCopy Instance
@@ -82,6 +98,8 @@
         /// <summary>
         /// Действие ссылки на файл записи fileRow (OR_DOCUMENT_DOC): прикрепить файл (его имя -
         /// в столбец fileNameColumn), открыть, удалить запись. При isReadOnly файл можно только открыть.
+        /// Файл для прикрепления выбирается в диалоге с фильтром форматов скан-копий; диалог открывается
+        /// в папке и с фильтром последнего выбора.
         /// </summary>
         public void LinkLabelClick_Handle(LinkLabel label, string action, string fileNameColumn, DataRow fileRow, bool isReadOnly)
         {
@@ -98,10 +116,12 @@
                 case ACTION_LOAD:
                     if (isReadOnly)
                         return;
-                    using (OpenFileDialog dialog = new OpenFileDialog())
+                    using (OpenFileDialog dialog = CreateLoadDialog())
                     {
                         if (dialog.ShowDialog() != DialogResult.OK)
                             return;
+                        // Папка и фильтр запоминаются и для слишком большого файла: следующий выбор, скорее всего, там же
+                        RememberDialogState(dialog);
                         FileInfo info = new FileInfo(dialog.FileName);
                         if (info.Length > MAX_SIZE)
                             throw new ExceptionScanCopy(MSG_MAX_SIZE);
@@ -140,6 +160,36 @@
             GlobalFunc.deleteFiles(GlobalFunc.GetPath_ScanCopy(), "*");
         }
 
+        /// <summary>
+        /// Диалог выбора прикрепляемого файла: фильтр форматов скан-копий, папка и фильтр последнего выбора
+        /// </summary>
+        private OpenFileDialog CreateLoadDialog()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = DIALOG_TITLE;
+            dialog.Filter = DIALOG_FILTER;
+            dialog.FilterIndex = lastFilterIndex;
+            dialog.Multiselect = false;
+            dialog.CheckFileExists = true;
+            // Текущая папка процесса не меняется: путь папки скан-копий может быть относительным
+            dialog.RestoreDirectory = true;
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                dialog.InitialDirectory = lastDirectory;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Запоминает папку выбранного файла и выбранный фильтр до конца работы программы
+        /// </summary>
+        private void RememberDialogState(OpenFileDialog dialog)
+        {
+            string directory = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(directory))
+                lastDirectory = directory;
+            if (dialog.FilterIndex > 0)
+                lastFilterIndex = dialog.FilterIndex;
+        }
+
         private static string[] GetFiles(string mask)
         {
             string path = GlobalFunc.GetPath_ScanCopy();
